When a live chart runs out of bar slots, the visible window is always stretched to the new right-hand end, even if the user has scrolled back or zoomed in on older bars. The view being studied gets wider and the bars shrink under the reader. A window that no longer shows the newest bar should stay exactly where it is as ticks arrive, while one that does show it should go on following as it does today. Because the chart can then stay behind the market, Home and End should jump to the oldest and newest end at the same width, also while cursor snapping is on.

Both live feed methods contain the same growth block. When FNextRHSBarTick equals DataBarCnt - 1 and DataBarCnt is below BarCapacity - 10, DataBarCnt goes up by ten, LastVisibleRecord is set to the new DataBarCnt, and Bars is resized to LastVisibleRecord + 1. Nothing in that block asks where the user is looking. The assignment to LastVisibleRecord is unconditional, and FirstVisibleRecord is not touched at all.

That is harmless while the window already ends at DataBarCnt, because the end only moves on by ten slots. It is a nuisance when the window ends earlier. Take a DataBarCnt of 200, a rightmost bar at 199, a BarCapacity of 1000 and a window from 80 to 160. The next tick takes DataBarCnt to 210 and LastVisibleRecord to 210, so the window now runs from 80 to 210. Its span jumps from 80 records to 130, and the bars being read are squeezed to make room for ones nobody asked to see.

The cause is that LastVisibleRecord does two jobs in those lines: it is the right edge of the view and also the number the array size is taken from. As long as the resize reads LastVisibleRecord + 1, the view has to be dragged along or the array would come out too short. So the first step is to size Bars from DataBarCnt + 1. Whenever growth happens today the two values are equal at that point, so the array length is the same as before: 211 in the example.

With that separated, the question is when the view should follow. I want the rule to be whether the newest bar is still in the window. The window's end is exclusive as far as bars go: a window ending at DataBarCnt shows the bar at DataBarCnt - 1 as its last one. Growth only happens when the rightmost bar sits at DataBarCnt - 1, so the test is LastVisibleRecord > FNextRHSBarTick, taken before DataBarCnt changes. In the example 160 > 199 is false, and the window stays at 80 to 160.

For a user at the live edge nothing changes. With a window from 120 to 200 the test is 200 > 199, so LastVisibleRecord becomes 210 and FirstVisibleRecord stays at 120, exactly what the present lines give. The boundary just below is a window ending at 199: 199 > 199 is false, the newest bar is already out of sight, and the window is held.

An alternative is a flag that the arrow keys set when the user scrolls back and clear when they return. I prefer deriving the answer from the window itself. A flag has to be maintained by everything that moves the window, and zooming or other code probably moves it too; one forgotten place would leave the chart following when it should not, or the reverse. The comparison needs no state and covers every way the window may have got there.

Since the growth block exists twice and the two copies must obey the same rule, I want it in one private method, GrowBarsIfFull, called from the same point in each feed method. The growth condition is inverted into an early return with the same bounds, so the moment of growth does not shift. The step of ten also stays.

Holding the view creates a follow-on need. The newest bar can now drift many slots to the right of the window, and the left and right arrows move by only 5% of the visible span; for a span of 80 that is 4 records a press. So Home and End become part of the same feature. With DataBarCnt at 210 and a window from 80 to 160, End gives 130 to 210 and Home gives 0 to 80, the width being 80 in each case. After End the window ends at DataBarCnt, so the comparison makes it follow again at the next growth without any extra step.

Two details of those keys matter. If the window already spans all the slots, or has no positive span, there is nowhere to jump and the method returns without touching anything; that also covers a chart with no slots. And End goes to the end of the slots, not to the last filled bar, so some empty slots may show on the right. That matches the edge the growth rule works with, and aiming at the bar itself would leave the window short of DataBarCnt.

The keys sit beside the Escape check, outside the cursor-snapping branches, so they work whether or not snapping is on. The mouse cursor stays where it is on the screen. Like a scrolling arrow key they do not return true, so a focused control should still receive them. Inside the new method BasicsMinMax is called before the panel is invalidated, so the axes should fit the bars that come into view.

Nothing changes for the rest of the program in terms of signatures. The form is built from a chart type and a converter, and the period picker and the element selection form hold a reference to it; the new methods are private. One thing still has to be checked: whether any code elsewhere takes LastVisibleRecord as the length of Bars. The left arrow already moves the window's end back, so such code would probably fail today, but it is worth a search.

A test should pin the window and the array length across a growth step: 80 to 160 stays put with Bars at 211 elements, 120 to 200 becomes 120 to 210, and a window ending at 199 is held. Each should run through both feed methods. For the keys, End and Home from 80 to 160 with 210 slots should give 130 to 210 and 0 to 80, and a window that already covers all 210 slots should stay as it is.

@@ -2,10 +2,11 @@
  * Feeds live ticks into the chart's bar array and maps bar values to panel pixels.
  * UpdateBarsFromTick and UpdateBarsFromBroadcast either pass a tick to a per-period handler or,
  * for periods 'I' and '7', extend or update the rightmost bar at FNextRHSBarTick. They grow Bars
- * in steps of ten and then recompute limits through BasicsMinMax. Both share LastCumQty, so each
+ * in steps of ten through GrowBarsIfFull, which moves the view along only while the newest bar is
+ * in it, and then recompute limits through BasicsMinMax. Both share LastCumQty, so each
  * bar's Ticks is a difference between cumulative quantities. Point2D turns a (record, value) pair
  * into panel coordinates, and ProcessCmdKey uses the arrow keys to scroll the visible window or
- * step a snapping cursor between bars.
+ * step a snapping cursor between bars, and Home and End to jump to either end of the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +112,8 @@
                 if (FNextRHSBarTick == -1)
                     return;
 
-                // When the current bar sits in the last slot, ten more slots are added, up to
-                // BarCapacity, and the view is stretched to the new end. Bars keeps one spare
-                // element past LastVisibleRecord.
-                if (FNextRHSBarTick == DataBarCnt - 1 && DataBarCnt < BarCapacity - 10)
-                {
-                    DataBarCnt += 10;
-                    LastVisibleRecord = DataBarCnt;
-                    Array.Resize<SensorSample>(ref Bars, LastVisibleRecord + 1);
-                }
+                // Makes room for the next bar when the current one sits in the last slot.
+                GrowBarsIfFull();
 
                 int DataBufferTime, ExchTimeStamp;
                 // With a bar size set, both times are cut to bucket numbers. Example: with 60, Ids
@@ -237,12 +231,7 @@
                     }
                 }
 
-                if (FNextRHSBarTick == DataBarCnt - 1 && DataBarCnt < BarCapacity - 10)
-                {
-                    DataBarCnt += 10;
-                    LastVisibleRecord = DataBarCnt;
-                    Array.Resize<SensorSample>(ref Bars, LastVisibleRecord + 1);
-                }
+                GrowBarsIfFull();
                 int DataBufferTime, ExchTimeStamp;
                 if (IDayBarSize > 0)
                 {
@@ -413,6 +402,55 @@
                 Y2LimMin = 0;
         }
 
+        /// <summary>
+        /// Adds ten bar slots, up to BarCapacity, when the current bar sits in the last one. The
+        /// view is stretched to the new end only if it still shows the current bar. Example: with
+        /// 200 slots, a view of 120 to 200 becomes 120 to 210, while 80 to 160 stays as it is.
+        /// </summary>
+        private void GrowBarsIfFull()
+        {
+            if (FNextRHSBarTick != DataBarCnt - 1 || DataBarCnt >= BarCapacity - 10)
+                return;
+
+            // The last record drawn is LastVisibleRecord - 1, so the current bar is in view only
+            // while LastVisibleRecord is beyond it.
+            bool currentBarInView = LastVisibleRecord > FNextRHSBarTick;
+
+            DataBarCnt += 10;
+            if (currentBarInView)
+                LastVisibleRecord = DataBarCnt;
+
+            // Bars keeps one spare element past DataBarCnt, wherever the view ends.
+            Array.Resize<SensorSample>(ref Bars, DataBarCnt + 1);
+        }
+
+        /// <summary>
+        /// Moves the visible window to the newest or the oldest end of the bar slots and keeps its
+        /// width. At the newest end the view follows the live bars again.
+        /// </summary>
+        private void ShowBarsAtEdge(bool newest)
+        {
+            int span = LastVisibleRecord - FirstVisibleRecord;
+
+            // A window that already covers every slot has nowhere to go.
+            if (span <= 0 || span >= DataBarCnt)
+                return;
+
+            if (newest)
+            {
+                FirstVisibleRecord = DataBarCnt - span;
+                LastVisibleRecord = DataBarCnt;
+            }
+            else
+            {
+                FirstVisibleRecord = 0;
+                LastVisibleRecord = span;
+            }
+
+            BasicsMinMax();
+            chartPanel.Invalidate();
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Left arrow either steps the snapping cursor one bar back or scrolls the view toward
@@ -457,7 +495,8 @@
                     int shft = (int)Math.Ceiling((float)((LastVisibleRecord - FirstVisibleRecord) * 5 / 100f));
 
                     // Shifting both ends keeps the window width. If the step would reach record 0,
-                    // only the start moves to 0, so the window widens instead.
+                    // only the start moves to 0, so the window widens instead. Once the newest bar
+                    // is out of the window, GrowBarsIfFull leaves the view where it is.
                     if ((FirstVisibleRecord - shft) > 0)
                     {
                         FirstVisibleRecord = FirstVisibleRecord - shft;
@@ -520,6 +559,13 @@
                 }
                 else
                 {
+                    // Home and End jump to the oldest and newest bars, with or without cursor
+                    // snapping. Like the scrolling arrows, they are not marked as handled.
+                    if (keyData == Keys.Home)
+                        ShowBarsAtEdge(false);
+                    else if (keyData == Keys.End)
+                        ShowBarsAtEdge(true);
+
                     // Escape closes the chart only when selectedIndex is -1. Returning true marks
                     // the key as handled.
                     if ((keyData == Keys.Escape) && selectedIndex == -1)
